Zones that start at a random destination can be given the same one as another zone, because each request is answered without regard to earlier ones. Two zones then sit on top of each other when the game starts, which wastes a scoring area and bunches the players. Random starting destinations should not repeat until every destination has been used, and should be at least the configured minimum next-destination distance apart whenever such a choice is left. Results must stay random and repeatable for a given seed and order of requests. Zones with a fixed starting point are out of scope.

GetRandomDestination is one line of logic: it indexes _destinations with a number drawn from the shared seeded source over the full length of the array. Nothing is remembered between calls, so every caller draws from the same full set. That is sampling with replacement, and for starting points it is the wrong kind of draw.

The caller that matters is the zone itself. A FollowTheLeaderZone with no forced starting point asks the manager for a random destination and keeps the answer as its starting point. Two such zones can therefore receive the same answer, and the manager has no way of noticing.

The odds are not small. With two zones and ten destinations the chance of sharing a start is one in ten. With three zones and four destinations there are 64 equally likely triples and only 24 of them are all different, so some pair coincides in 40 of 64 cases. Since the source is seeded, a bad seed gives the same overlap every time it comes up with the same order of calls.

The direct cure is to remember what has been handed out. I keep two lists: _unusedStarts holds the destinations still free, and _usedStarts holds those already given. Each call picks from the first and moves the pick to the second. This belongs in the manager, because it owns the destinations and is the one place every requesting zone goes through. Having zones compare notes among themselves would spread the rule over several objects and make it depend on which of them has already chosen.

Distinct destinations alone do not fully answer the complaint, because two different destinations may lie close together and the zones there would still crowd each other. The class already has a setting that says how near is too near for a hop: _nextDestinationDistanceMin, the lower end of the band used when the valid next destinations are collected. I reuse it as the preferred spacing between starts. A separate serialized field would be more flexible, but it would default to nothing in every existing level until somebody filled it in. The cost is that the setting gains a second meaning, so I say so beside the field.

Spacing has to be a preference and not a requirement. A level can have more zones than can be spread out at that distance, and every caller still needs an answer. So the candidates are first the unused destinations far enough from all used ones, and if that set is empty, all the unused ones. Distinctness is thus kept even where spacing fails.

The other limit is more requests than destinations. Repeats are then unavoidable, so once nothing is unused I refill the list from _destinations, clear the used list and begin a new pass. The same branch handles the very first call, because both lists begin empty, so no separate setup step is needed. A holder with no destinations at all still fails at the indexing, as it does today, though the exception now comes from a list and not an array. I see no sensible answer to return in that case.

Take four destinations on a line, A at 0, B at 10, C at 20 and D at 30, with a minimum of 15. Suppose the first draw gives index 0. Under the present code that is A, and a second draw of index 0 gives A again. Under the new code the first call also gives A, since nothing is used yet and the candidates are all four in their original order. On the second call B is only 10 from A and drops out, leaving C and D, so index 0 now means C and index 1 means D.

Continue with D as the second pick. On the third call B is 10 from A and C is 10 from D, so neither meets the minimum. The fallback offers both, and the third zone gets one of them, closer than preferred but not on top of another zone. The fourth call gets whichever is left, and a fifth call begins a new pass with all four available again.

With the minimum at its default of 0, no distance can fall below it, so every unused destination counts as spaced and the behaviour is a plain draw without repeats. The comparison rejects only distances strictly below the minimum, so a pair exactly 15 apart is accepted in the example. That matches the band check, whose lower end is also inclusive.

Repeatability deserves care, because the existing comment states that the order of calls decides who gets what. I keep exactly one call to Range for each request, whatever branch is taken, so the source advances as many times as it does now. Drawing repeatedly until a free destination turns up would be shorter, but it would consume a varying amount of the sequence and could take many tries near the end of a pass. The candidate list is built in the order of _unusedStarts, which follows _destinations, so the same draws give the same picks. What does change is that a given seed yields different starts from the second request onwards. If several peers compute these starts independently, they probably have to run the same build to agree, which should already be expected.

The choice remains greedy. An early pick in the middle of a layout can rule out destinations that another order could have kept apart. A search for the best spread would fix that, but the manager does not know how many requests are coming, and the outcome would be less random. Likewise, a zone with a forced starting point never asks, so the manager cannot take its position into account. That case stays as it is.

The distance calculation is now needed in two places, so I move it into a small GetDistance helper that the band check also calls. The formula is the same magnitude of the difference of the two Position values, so the sets of valid next destinations do not change. Sharing it makes sure that the minimum is measured the same way in both uses.

A test should pin down that as many requests as there are destinations return each of them exactly once, and that one more request still returns something. With the four-point layout and a minimum of 15, the second result should never be closer than 15 to the first, and a pair at exactly the minimum should be allowed. Two managers with the same seed and layout should give identical sequences. It is also worth checking that the first result for a seed is the one the plain full-length draw gives.

@@ -3,7 +3,9 @@
  * source from the round seed and, for each destination, records all other destinations plus those
  * within a configured distance band; only the game server goes on to the base Awake. At game start
  * zones are sized to the player count and shown, then activated once the game is playing and a
- * start delay has passed. A debug event toggles destination visibility.
+ * start delay has passed. Random starting destinations are not repeated until all have been used,
+ * and are kept at least the minimum next distance apart where possible. A debug event toggles
+ * destination visibility.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         
         [SerializeField] private GameObject _destinationsHolder;
         [SerializeField] private float _startDelay = 0;
+        // Also the preferred minimum distance between the random starting destinations of zones.
         [SerializeField] private float _nextDestinationDistanceMin = 0;
         [SerializeField] private float _nextDestinationDistanceMax = 0;
         
@@ -39,6 +42,16 @@
         /// </summary>
         MovementSequencerDestination[] _destinations;
         FGRandom _fgRandom;
+
+        /// <summary>
+        /// Destinations not yet handed out as a start in the current pass, in _destinations order.
+        /// </summary>
+        readonly List<MovementSequencerDestination> _unusedStarts = new List<MovementSequencerDestination>();
+
+        /// <summary>
+        /// Destinations already handed out as a start in the current pass.
+        /// </summary>
+        readonly List<MovementSequencerDestination> _usedStarts = new List<MovementSequencerDestination>();
 
         private void OnEnable()
         {
@@ -115,11 +128,59 @@
             ActivateInitialZones();
         }
 
+        /// <summary>
+        /// Returns a random destination for a zone to start from. None is returned twice until all
+        /// have been returned once, and those too close to an earlier start are only used when no
+        /// better one is left.
+        /// </summary>
         public MovementSequencerDestination GetRandomDestination()
         {
+            // True on the first call, and again when there are more requests than destinations and
+            // repeats cannot be avoided.
+            if (_unusedStarts.Count == 0)
+                BeginStartPass();
+
+            List<MovementSequencerDestination> candidates = GetSpacedUnusedStarts();
+            // Starts that are close together are still better than starts that coincide.
+            if (candidates.Count == 0)
+                candidates = _unusedStarts;
+
             // Uses the shared seeded source, so the order of calls decides which destination each
-            // caller gets.
-            return _destinations[_fgRandom.Range(0, _destinations.Length)];
+            // caller gets. Range is called once per request, whichever candidates are used.
+            MovementSequencerDestination start = candidates[_fgRandom.Range(0, candidates.Count)];
+            _unusedStarts.Remove(start);
+            _usedStarts.Add(start);
+            return start;
+        }
+
+        private void BeginStartPass()
+        {
+            _usedStarts.Clear();
+            _unusedStarts.Clear();
+            _unusedStarts.AddRange(_destinations);
+        }
+
+        private List<MovementSequencerDestination> GetSpacedUnusedStarts()
+        {
+            // Keeps the order of _unusedStarts, so the same draws always give the same picks.
+            List<MovementSequencerDestination> spaced = new List<MovementSequencerDestination>();
+            foreach (var d in _unusedStarts)
+            {
+                if (IsSpacedFromUsedStarts(d))
+                    spaced.Add(d);
+            }
+            return spaced;
+        }
+
+        private bool IsSpacedFromUsedStarts(MovementSequencerDestination destination)
+        {
+            foreach (var used in _usedStarts)
+            {
+                // Exactly the minimum distance is far enough, as it is for next destinations.
+                if (GetDistance(destination, used) < _nextDestinationDistanceMin)
+                    return false;
+            }
+            return true;
         }
 
         private void CalculateValidPointToPointDestinations()
@@ -138,7 +199,7 @@
                         continue;
                     allNext.Add(d2);
 
-                    dist = (d1.Position - d2.Position).magnitude;
+                    dist = GetDistance(d1, d2);
                     // Both ends of the distance band are inclusive.
                     if (dist >= _nextDestinationDistanceMin && dist <= _nextDestinationDistanceMax)
                         valids.Add(d2);
@@ -149,5 +210,13 @@
                 allNext.Clear();
             }
         }
+
+        /// <summary>
+        /// The distance that the configured minimum and maximum are compared with.
+        /// </summary>
+        private static float GetDistance(MovementSequencerDestination from, MovementSequencerDestination to)
+        {
+            return (from.Position - to.Position).magnitude;
+        }
     }
 }
